The Ethernet settings object accepts any 32-bit number for the destination port and the subnet mask. A port that does not fit in 16 bits, or a mask with holes in it, is held like any other value, and nothing tells the user. Such a configuration cannot work on a network. We want the settings object to report these two mistakes per setting, in a form that data binding understands, and to offer one overall message for code that asks. Values must still be stored as given, and an unset port or mask of zero must not be reported.

The settings class is a thin bindable wrapper around the raw Ethernet block. Its constructor casts the raw fields to uint, and the comment there says outright that no formatting or checking is done. The Subnet setter follows the same line: it compares the new value with the old one, stores it and raises the change. Nowhere in that path is there a question about whether the number makes sense as a mask.

For the port, the gap comes from the type. DestinationPort is a uint, so it has room for values up to 4294967295, while a port on the wire is 16 bits wide. For the mask, the type is right but most of its values are meaningless, because a mask is a run of one bits followed by zero bits. The view model copies both properties into the EEPROM model when they change, so a bad number typed on screen travels on towards the device without comment.

Refusing the value in the setter is the first thing I consider, and I decide against it. The view model also assigns these properties when settings are restored, and an exception or a silently dropped assignment there would leave the object out of step with the model it mirrors. A device that already holds an odd value should also still be shown as it is. So the object keeps what it is given and says separately what is wrong with it.

IDataErrorInfo suits that split. It lives in System.ComponentModel, it is keyed by property name just as change notification is, and a binding can ask for the message after it writes the value. BasePropertyChanged stays the base class and the interface is added beside it. The alternative of a separate validator class would put the knowledge of what a valid mask is away from the object that holds the mask, for the sake of two short rules.

The port rule is a plain upper bound. MaxPort takes its value from ushort.MaxValue, so 65535 is accepted and 65536 is the first value reported. Take 70000 as an input. At present the object has no means of saying anything about it. With the check in place the property still reads 70000, and asking the indexer for DestinationPort gives "The destination port must not be greater than 65535." The port the view model fills in as a default, 0x00000401, is 1025 and yields an empty string.

The mask rule works on the inverted value. If a mask is contiguous, its inverse is one less than a power of two, and such a number shares no bit with its successor. For 0xFFFFFF00 the inverse is 0xFF, the successor is 0x100, and the two have nothing in common, so the mask passes. For 0xFF00FF00 the inverse is 0x00FF00FF, the successor is 0x00FF0100, and the overlap is 0x00FF0000, so the mask is reported. Today the second value is stored by the setter exactly like the first. This reading depends on the first octet sitting in the high byte, and the default of 0xFFFFFF00 that the view model assigns agrees with that.

The two ends of the range need a deliberate answer. A mask of zero inverts to all ones, and adding one wraps to zero, so the overlap is zero and the mask passes. That is the result I want, since zero is most likely what an unconfigured unit holds, and an error on a screen nobody has touched is noise. I wrap the addition in unchecked so that the result does not depend on whether the project is built with overflow checking. A mask of all ones inverts to zero and passes too; it is contiguous, even if it is rarely useful.

A port of zero is likewise left alone. It would be tempting to report it only when the mode is Unicast, but then the message for the port would depend on Mode, and a binding on the port would not ask again when only the mode changes. The same goes for checking the unit address against the mask, or the destination against the unit's network. Each rule therefore looks at its own setting alone, and the two address properties get an empty string from the default branch of the indexer.

The overall Error property asks the indexer for the port first and then for the mask, and returns the first message it finds. With a port of 70000 and a mask of 0xFF00FF00 it gives the port message; once the port is corrected it gives the mask message; with both in order it is empty. Going through the indexer keeps each rule and its wording in one place.

I do not raise a change notification for Error. The view model listens to this object and switches on the property name, and a name it does not know would arrive there for no benefit. Error is meant to be read at the moment it is needed, for example before settings are written, and its summary says so. Per-field display does not need that notification, because it goes by the name of the field itself.

The comment in the constructor becomes half false once checks exist, so it has to be reworded: the casts still copy the raw values, nothing is rejected there, and out-of-range values are reported by the indexer. The summaries of DestinationPort and Subnet should also say that a bad value is kept and reported, since someone reading only the property would otherwise expect either silence or an exception.

One thing lies outside this class. A WPF binding consults IDataErrorInfo only when it is told to, through ValidatesOnDataErrors, so the view probably needs that switch on the two inputs before a message appears next to them. That still has to be checked. Until then the class simply offers the information, and code can already read Error.

Tests should pin the port boundary at 65535 and 65536, and the masks 0, 0xFFFFFF00, 0xFFFFFFFF and 0xFF00FF00, with only the last reported. They should assert that a reported value still reads back unchanged, that an object constructed from raw settings with a bad mask reports it without any setter being called, that an unknown property name gives an empty string, and that Error puts the port ahead of the mask when both are wrong.

@@ -2,12 +2,18 @@
 {
     using static Melmevo.VBox.Setup.Eeprom.VBox4;
     using Melmevo.Utilities.Win;
+    using System.ComponentModel;
 
     /// <summary>
     /// Defines the <see cref="EthernetSettings" />
     /// </summary>
-    public class EthernetSettings : BasePropertyChanged
+    public class EthernetSettings : BasePropertyChanged, IDataErrorInfo
     {
+        /// <summary>
+        /// Defines the highest port number that fits in the 16 bits a port has on the network
+        /// </summary>
+        private const uint MaxPort = ushort.MaxValue;
+
         /// <summary>
         /// Defines the melmevoUnitIpAddress
         /// </summary>
@@ -40,7 +46,8 @@
         public EthernetSettings(EthernetSettings_t settings)
         {
             // The casts copy the raw fields as unsigned 32-bit values; IP addresses are held as
-            // packed integers and no formatting or checking is done here.
+            // packed integers. Nothing is formatted or rejected here: a value that is out of
+            // range is kept as it is and reported by the indexer.
             this.melmevoUnitIpAddress = (uint)settings.MelmevoUnitIP;
             this.subnet = (uint)settings.Subnet;
             this.destinationIpAddress = (uint)settings.DestinationIP;
@@ -67,7 +74,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the DestinationPort
+        /// Gets or sets the DestinationPort.
+        /// A value above <see cref="MaxPort"/> is kept, and reported by the indexer.
         /// </summary>
         public uint DestinationPort
         {
@@ -79,6 +87,19 @@
                     this.destinationPort = value;
                     this.RaisePropertyChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the message for the first setting that is not usable, or an empty string.
+        /// It is worked out on each read; no change is raised for it.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string portError = this[nameof(this.DestinationPort)];
+                return portError.Length > 0 ? portError : this[nameof(this.Subnet)];
             }
         }
 
@@ -115,7 +136,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Subnet
+        /// Gets or sets the Subnet.
+        /// A mask that is not contiguous is kept, and reported by the indexer.
         /// </summary>
         public uint Subnet
         {
@@ -129,5 +151,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the message for one setting, or an empty string when there is nothing to report.
+        /// Each rule looks at its own setting only, so a message does not depend on the others.
+        /// </summary>
+        /// <param name="columnName">The name of the property to check<see cref="string"/></param>
+        /// <returns>The <see cref="string"/></returns>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(this.DestinationPort):
+                        return this.destinationPort > MaxPort
+                            ? $"The destination port must not be greater than {MaxPort}."
+                            : string.Empty;
+
+                    case nameof(this.Subnet):
+                        return IsContiguousMask(this.subnet)
+                            ? string.Empty
+                            : "The subnet mask must be a run of one bits followed only by zero bits.";
+
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that a mask has no zero bit above a one bit
+        /// </summary>
+        /// <param name="mask">The mask<see cref="uint"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        private static bool IsContiguousMask(uint mask)
+        {
+            // The inverse of a contiguous mask is one less than a power of two, so it shares no
+            // bit with its successor. For an unset mask of zero the successor wraps to zero,
+            // which lets that mask pass.
+            uint hostBits = ~mask;
+            return (hostBits & unchecked(hostBits + 1)) == 0;
+        }
     }
 }
